Deleting several user groups from the grid in one go removes only the first of them on the server; the others survive without any sign of failure. Every group in the deletion should be removed, and the grid must not drop groups the server refused to delete.

gridGroups_BeforeRowsDeleted receives a TzRow array but only looks at rows[0]. It sends that one group to DeleteUserGroup, reloads on NoError and sets args.Cancel otherwise. Nothing in the handler checks the length of the array, so any further rows are ignored. If the first one succeeds, the user is told nothing about the rest, and the reload probably brings those groups straight back into the grid.

Take rows holding A, B and C, where the server accepts all three. Today only A is deleted, the event is not cancelled and the grid reloads. With the new lines all three are sent and the grid reloads once. Now let B be refused: today B is never even tried, while the new code deletes A and C, sets Cancel because of B, and still reloads because something was deleted. If A is the one refused, today nothing else is attempted; afterwards B and C are still deleted.

I considered cancelling any deletion of more than one row, but that takes away something the event plainly offers. Stopping at the first failure would make the outcome depend on row order. Carrying on past failures also matches how the toolbar delete treats checked groups. The reload has to wait until the loop is over, because reloading after each group would rebuild the grid while the batch is still being processed and cost an extra server call per group. Cancel and reload are no longer alternatives: a mixed result needs both, so the header comment, which describes them as separate outcomes, needs a sentence on that.

A single row behaves as it does now: success reloads without cancelling, failure cancels without reloading. An empty array, which today would fail on rows[0], becomes a no-op. A test should pin down the all-accepted, all-refused and mixed batches, checking that each group is sent once, that the reload happens at most once, and that Cancel is set exactly when some group is refused. How the grid reacts to Cancel after its rows have been reloaded still has to be checked in the mixed case.

@@ -4,7 +4,9 @@
  * run before the toolbar, grid edits, deletes or the rights button are used. Each grid row carries
  * a TzUserGroupDataRow in its Tag, and the handlers build their queries from it. Edits, deletions
  * and creation are sent as server commands: on success the grid reloads through RefreshData, and
- * on failure the grid event is cancelled. The grid layout is saved when the control is detached
+ * on failure the grid event is cancelled. When only some groups of a grid deletion fail, both
+ * happen: the event is cancelled and the grid reloads to show which groups are left.
+ * The grid layout is saved when the control is detached
  * from its parent and loaded when it is attached.
  */
 using System;
@@ -275,12 +277,20 @@
 
     private void gridGroups_BeforeRowsDeleted(GridRowsEventArgs args, TzRow[] rows)
     {
-      // Returns are checked against NoError: success reloads the grid, and failure sets Cancel so
-      // the grid keeps the rows.
-      if (DeleteUserGroup(rows[0].Tag as TzUserGroupDataRow) == TzCommandError.NoError)
+      // Every row of the batch is sent to the server, and one failure does not stop the rest. Any
+      // failure sets Cancel so the grid does not drop rows whose groups still exist.
+      bool l_success = false;
+      foreach (TzRow l_row in rows)
+      {
+        if (DeleteUserGroup(l_row.Tag as TzUserGroupDataRow) == TzCommandError.NoError)
+          l_success = true;
+        else
+          args.Cancel = true;
+      }
+
+      // The reload waits until the whole batch is done, because it rebuilds the grid rows.
+      if (l_success)
         RefreshData(_manager);
-      else
-        args.Cancel = true;
     }
 
     /// <summary>
